The note challenge is unforgiving: any wrong key, or letting the per-note time run out, throws the player back to the first note of the sequence. On a seven-note sequence this is harsh for easier stages or for younger players, and designers have no way to tune it from the Inspector. There should be a per-scene option to keep the notes already entered when the player makes a mistake, so that only the current note has to be tried again. The current behaviour must stay the default so that existing scenes play exactly as they do now.

Right now there are two ways to fail. In Update, when Time.time minus tempoInicioSequencia exceeds tempoMaximoResposta, ReiniciarSequencia is called. In ProcessarNota, a key that does not match sequenciaCorreta at position sequenciaJogador.Count falls into the else branch, which also calls ReiniciarSequencia. That method clears sequenciaJogador, sets indiceAtual to 0 and shows the first note. Both failures are therefore wired straight to a full restart. The only knob a designer has is tempoMaximoResposta, and it changes how quickly a failure comes, not what a failure costs.

The need is a public bool that the Inspector exposes. I will call it reiniciarAoErrar and default it to true. When it is true, nothing changes. When it is false, a failure keeps sequenciaJogador and indiceAtual as they are and shows the current note again. Both failure sites should go through one small decision method, TratarErro, so the timeout path and the wrong-key path cannot drift apart. The "keep progress" branch goes into a separate method, RepetirNotaAtual, which logs and then calls MostrarProximaNota.

Reusing MostrarProximaNota to show the current note again is the key observation. That method reads sequenciaCorreta[indiceAtual], writes the note name to notaTexto and resets tempoInicioSequencia. So if indiceAtual is left alone, it redisplays the same note and restarts the per-note timer, which is exactly what a retry needs. The timer reset also matters for the timeout branch. Without it the timeout would fire on every frame, and the existing comment there relies on that reset. I have to reword that comment, because it talks only about "the restart" showing the first note. The header comment says a failure "restarts from the first note", so it also has to mention the new option.

I considered making the keep-progress behaviour a separate count of allowed mistakes, or having the timeout and wrong keys obey different settings. Both add more state than the gap needs. The code already treats the two failures identically, and a single bool keeps that symmetry. I also leave GerarSequenciaAleatoria calling ReiniciarSequencia directly. A new sequence makes the old progress meaningless, so it must always restart, whatever the option says.

Take an example with the default sequence {1, 3, 5, 2, 4, 6, 7}. The player presses 1 and then 3, so sequenciaJogador is [1, 3], indiceAtual is 2 and the text shows "Sol". Then they press 4. Today, and with reiniciarAoErrar left true, the else branch restarts: the list empties, indiceAtual is 0 and the text shows "Dó". With reiniciarAoErrar false, the list stays [1, 3], indiceAtual stays 2, the text still reads "Sol" and the timer restarts. Pressing 5 next then adds it, moves indiceAtual to 3 and shows "Ré", just as an unbroken run would.

For a timeout at that same point with the option off, "Sol" stays on screen and tempoInicioSequencia is set to the current time. The timeout then has no visible effect beyond the log line, and the player gets another tempoMaximoResposta seconds for the same note. That is the intended leniency. With the option on, the timeout behaves exactly as now.

For edge cases, an empty sequenciaCorreta still completes in Start through MostrarProximaNota and destroys notaTexto. Update then returns early from the next frame on, so TratarErro is never reached after that first frame. In keep-progress mode, ProcessarNota indexes sequenciaCorreta with sequenciaJogador.Count, which is still below Count because completion happens as soon as the two are equal. The lockstep between sequenciaJogador.Count and indiceAtual also holds, since neither changes on a retry. The field name sequenciaCorreta, which other code reads, is untouched, and the public surface only gains the new bool.

A test should cover both settings. With the default, a wrong key after two correct ones empties the progress and shows the first note's name. With reiniciarAoErrar false, the same input leaves two entries, shows the third note's name, and a correct key after that still completes the sequence and activates coletavel. A timeout case should check that in keep-progress mode the displayed note stays the same and only the timer moves.

@@ -1,8 +1,9 @@
 /*
  * Runs a note-entry challenge. It shows the name of each number in sequenciaCorreta, one at a
  * time, and the player must press the matching key 1–7. A wrong key, or no correct key within
- * tempoMaximoResposta seconds, restarts from the first note. Completing the sequence activates
- * coletavel and destroys the text object.
+ * tempoMaximoResposta seconds, restarts from the first note, or, with reiniciarAoErrar turned off,
+ * only shows the current note again and keeps the notes already entered. Completing the sequence
+ * activates coletavel and destroys the text object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// whole sequence.
     /// </summary>
     public float tempoMaximoResposta = 2.5f;
+    /// <summary>
+    /// When true (the default), a wrong key or a timeout sends the player back to the first note.
+    /// When false, the notes already entered are kept and only the current note is shown again,
+    /// with a fresh timer.
+    /// </summary>
+    public bool reiniciarAoErrar = true;
 
     [Header("Referências")]
     public TextMeshProUGUI notaTexto;
@@ -53,9 +60,9 @@
         // Timeout para reiniciar se demorar muito
         if (Time.time - tempoInicioSequencia > tempoMaximoResposta)
         {
-            // The restart shows the first note again, which resets tempoInicioSequencia, so this
-            // does not fire on every frame.
-            ReiniciarSequencia();
+            // Either a restart or a repeat shows a note again, which resets tempoInicioSequencia,
+            // so this does not fire on every frame.
+            TratarErro();
         }
 
         // Verifica entrada de teclas (1-7)
@@ -109,9 +116,29 @@
         }
         else
         {
-            // Nota incorreta - reinicia
+            // Nota incorreta - reinicia ou repete a nota atual
+            TratarErro();
+        }
+    }
+
+    void TratarErro()
+    {
+        if (reiniciarAoErrar)
+        {
             ReiniciarSequencia();
         }
+        else
+        {
+            RepetirNotaAtual();
+        }
+    }
+
+    void RepetirNotaAtual()
+    {
+        Debug.Log("Nota incorreta, repetindo a nota atual.");
+        // indiceAtual and sequenciaJogador stay as they are, so this shows the same note again
+        // and restarts its timer.
+        MostrarProximaNota();
     }
 
     void SequenciaCorretaCompleta()
